The loopback test server can answer a path from the route table, but only ever with status 200. It also never says what kind of body it sends. To test how a client handles an error on one endpoint while others work, such as a 401 on a signing call, a 500 on a manifest or a 204 with no body, a test has to stand up a second server with a fallback answer. Tests should be able to give any single path its own status and content type, and give the fallback answer a content type too. Every existing call must behave exactly as it does now.

The server keeps a table from path to body bytes in `_Routes` and fills it through the two `Answer` overloads. When a request arrives, `Serve` looks up the absolute path in that table. On a hit it answers 200 with those bytes. On a miss it uses `_Fallback` with `_FallbackStatus`, and it answers 404 with no body when the bytes are null. The status of a routed answer is fixed by the line `context.Response.StatusCode = routed ? 200 : _FallbackStatus;`. A test can therefore make one path succeed and every other path fail, but it cannot make one particular path fail while the rest succeed.

That is the gap. The helper's own job is to let a test shape what a client sees, and a failing endpoint next to working ones is the most common thing a client test wants to check. Today the only workaround is a second `LoopbackServer` whose fallback is the error, which means a second port and a second URL. It also needs two `ServeSportsApi` redirections, and that cannot work, because both would point the one static base URL at different hosts.

Content type has the same problem. The server never sets one, so HttpListener sends whatever it sends by default. A client that parses JSON only when the header says so, or a downloader that checks the type, cannot be tested against the real header. A test could put `Content-Type` into `ResponseHeaders`, but that applies to every answer, including zip files and 404s.

My approach is to store a small private record per path instead of bare bytes. It holds the status, the body and an optional content type. `_Routes` becomes a dictionary from path to that record. The record is a nested private class with read-only fields and a constructor, in the same style as the nested `Restore` class. Nothing outside the file touches `_Routes`, so changing its value type breaks no caller.

The two existing `Answer` overloads keep their signatures and meaning. `Answer(path, byte[])` now stores a record with status 200. There is one subtle point: today a routed null body falls into the `bytes == null` branch and answers 404, not 200. To keep that exact, the byte overload stores status 404 when the body is null and 200 otherwise. `Answer(path, string)` still encodes and forwards, so it still throws on a null string, as it does now.

Two new overloads take a status after the path, then the body as bytes or as a string, then an optional content type. A null body means the answer goes out with that status and no body, which is what a 204 or a bare 500 needs. The string overload passes null through instead of encoding it. Both overloads put the status second, so existing calls like `Answer(path, "text")` or `Answer(path, Zip(...))` still bind to the two-argument overloads. The int parameter rules out any other match. One caveat is that a literal `null` body with a status would be ambiguous between the byte and string forms, and a caller would need a cast. That is acceptable for a test helper, and no current call passes a status at all.

I considered an alternative the code suggests. Since the fallback already has a status, I could add a per-path status dictionary next to `_Routes`. But then two concurrent dictionaries would have to stay in sync, and a test could leave a stale status behind when it re-answers a path. One record per path replaces atomically through the indexer and keeps `Serve` to a single lookup.

For the fallback I add an optional third constructor parameter for its content type, stored in a new read-only field. Placing it last keeps `new LoopbackServer()`, `new LoopbackServer("not found", 404)` and every other current construction compiling with the same meaning. The constructor's doc comment and the class summary both need rewording, because they describe routed answers as plain bodies with an implied 200.

In `Serve`, the lookup yields the record or nothing. The bytes come from the record on a hit and from `_Fallback` on a miss, and the content type follows the same rule. The response headers from `ResponseHeaders` are still added first, as now. Then the status is set: the record's status on a hit, or 404 or `_FallbackStatus` on a miss depending on whether fallback bytes exist, which is exactly the current rule for misses. When a content type is known, it is set through `context.Response.ContentType`. Because that setting comes after the shared headers, a route's own type wins over a global `Content-Type` a test may have put in `ResponseHeaders`. Finally the length is set and the bytes written only when there are bytes, which is how the 404 case already skips both.

Here is one example. With `Answer("/api/x", "{}")` and a GET on `/api/x`, the current lines answer 200 with two bytes. The new lines store status 200 and no content type, and answer 200 with the same two bytes and no type set, so the result is identical. With `Answer("/api/sign", 401, "denied", "text/plain")` there is no current equivalent. The new lines answer 401 with `Content-Length` 6, the body `denied` and `Content-Type: text/plain`. A request to another path on the same server still gets the fallback or the 404.

A second example is a server built as `new LoopbackServer("not found", 404)`. An unknown path still gets status 404 with the nine bytes of `not found`, because `_FallbackContentType` is null and no type is set. With a default-constructed server, where `_Fallback` is null, an unknown path still gets a bare 404. One edge case: a test that passes a fallback content type but no fallback body gets a 404 carrying that type header. That is harmless and is exactly what the test asked for.

There are more edge cases to check. A route answered with status 204 and a null body never touches `ContentLength64` or the output stream, and HttpListener is content with that. A route with an empty array sets a length of 0 and writes nothing, as today. Re-answering a path replaces the whole record, so status and type never mix between two calls. Recording of requests in `Requested` and `_Sent` is untouched and still happens before and after the answer in the same order, so `Received`, `Next` and the `Wait.Until` checks on `Requested` behave as before.

Nothing else in the file needs to change. `ServeSportsApi` and `Restore` are unrelated to how answers are built. `Dispose` still only closes the listener. The `SentRequest` type keeps its fields, so the signing assertions and JSON parsing in the push tests are unaffected.

A test for the helper should pin down four things. A routed answer with a chosen status and type reaches a client with exactly that status, body and `Content-Type`. A plain `Answer` still gives 200. A routed null byte body still gives 404. A route's content type overrides one set in `ResponseHeaders` for that path only, while other paths keep the shared header. It is also worth checking that a server built with the old two-argument constructor answers misses exactly as before.

@@ -10,15 +10,17 @@
 {
 	/// <summary>
 	/// An HTTP server on 127.0.0.1 that keeps each request it gets and answers each path (query left
-	/// off) from a table set by the test, other paths with the fallback answer (none: 404).
+	/// off) from a table set by the test, with the status (default 200) and content type chosen there,
+	/// other paths with the fallback answer (none: 404).
 	/// </summary>
 	sealed class LoopbackServer : IDisposable
 	{
 		readonly HttpListener _Listener = new HttpListener();
-		readonly ConcurrentDictionary<string, byte[]> _Routes = new ConcurrentDictionary<string, byte[]>();
+		readonly ConcurrentDictionary<string, Route> _Routes = new ConcurrentDictionary<string, Route>();
 		readonly BlockingCollection<SentRequest> _Sent = new BlockingCollection<SentRequest>();
 		readonly byte[] _Fallback;
 		readonly int _FallbackStatus;
+		readonly string _FallbackContentType;
 		/// <summary>The paths asked for, in order.</summary>
 		public readonly ConcurrentQueue<string> Requested = new ConcurrentQueue<string>();
 		/// <summary>Headers added to every answer.</summary>
@@ -34,11 +36,30 @@
 			public WebHeaderCollection Headers;
 		}
 
-		/// <summary>A server that answers every path not in the table with status and body (null: 404).</summary>
-		public LoopbackServer(string fallbackBody = null, int fallbackStatus = 200)
+		/// <summary>How one path is answered: status, body (null: none) and content type (null: not set).</summary>
+		sealed class Route
+		{
+			public readonly int Status;
+			public readonly byte[] Body;
+			public readonly string ContentType;
+
+			public Route(int status, byte[] body, string contentType)
+			{
+				Status = status;
+				Body = body;
+				ContentType = contentType;
+			}
+		}
+
+		/// <summary>
+		/// A server that answers every path not in the table with status and body (null: 404), and with
+		/// the content type when one is given.
+		/// </summary>
+		public LoopbackServer(string fallbackBody = null, int fallbackStatus = 200, string fallbackContentType = null)
 		{
 			_Fallback = fallbackBody == null ? null : System.Text.Encoding.UTF8.GetBytes(fallbackBody);
 			_FallbackStatus = fallbackStatus;
+			_FallbackContentType = fallbackContentType;
 			var socket = new TcpListener(IPAddress.Loopback, 0);
 			socket.Start();
 			var port = ((IPEndPoint)socket.LocalEndpoint).Port;
@@ -52,14 +73,27 @@
 		/// <summary>The server's address, ending with '/'.</summary>
 		public string Url { get; private set; }
 
+		/// <summary>Answers path with status 200 and body (null: 404 with no body).</summary>
 		public void Answer(string path, byte[] body)
 		{
-			_Routes[path] = body;
+			Answer(path, body == null ? 404 : 200, body);
 		}
 
 		public void Answer(string path, string body)
 		{
 			Answer(path, System.Text.Encoding.UTF8.GetBytes(body));
+		}
+
+		/// <summary>Answers path with status and body (null: no body), and with the content type when one is given.</summary>
+		public void Answer(string path, int status, byte[] body, string contentType = null)
+		{
+			_Routes[path] = new Route(status, body, contentType);
+		}
+
+		/// <summary>Answers path with status and the UTF-8 body (null: no body), and with the content type when one is given.</summary>
+		public void Answer(string path, int status, string body, string contentType = null)
+		{
+			Answer(path, status, body == null ? null : System.Text.Encoding.UTF8.GetBytes(body), contentType);
 		}
 
 		/// <summary>The next request, or null when none comes within the wait.</summary>
@@ -97,16 +131,19 @@
 					sent.Body = memory.ToArray();
 				}
 				Requested.Enqueue(sent.Path);
-				byte[] bytes;
-				var routed = _Routes.TryGetValue(sent.Path, out bytes);
-				if (!routed)
-					bytes = _Fallback;
+				Route route;
+				var routed = _Routes.TryGetValue(sent.Path, out route);
+				var bytes = routed ? route.Body : _Fallback;
+				var contentType = routed ? route.ContentType : _FallbackContentType;
 				foreach (var header in ResponseHeaders)
 					context.Response.AddHeader(header.Key, header.Value);
-				if (bytes == null) {
-					context.Response.StatusCode = 404;
-				} else {
-					context.Response.StatusCode = routed ? 200 : _FallbackStatus;
+				if (routed)
+					context.Response.StatusCode = route.Status;
+				else
+					context.Response.StatusCode = bytes == null ? 404 : _FallbackStatus;
+				if (contentType != null)
+					context.Response.ContentType = contentType;
+				if (bytes != null) {
 					context.Response.ContentLength64 = bytes.Length;
 					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				}
